Dimensions that measure something very short are unreadable. The two arrow heads have a fixed length taken from the dimension's size, so on a short line or a narrow angle they cross and stick out past the opposite ends. When two points project to the same spot, the heads collapse into a small tick. Where both heads do not fit, they should sit outside the measure and point back at it, each on a short tail, for straight and angular dimensions alike. Such dimensions may take more room and bake more lines; where the heads fit, nothing should change.

The arrow head is laid out at a fixed length: AddArrow steps back from the tip by 0.5 * Size and opens two wings of 0.15 * Size each. Size comes from the caller and has nothing to do with how long the measured thing is. AddDimensionLine then places one head at each end, both pointing outward and both lying within the measure, without ever asking whether there is room for two of them.

Two heads need 2 * 0.5 * Size, which is exactly Size. Below that they overlap, and below half of that each head reaches past the far end of the line it belongs to. The result is a small crossed figure in which it is hard to tell the ends of the measure from the wings, and that happens precisely on the short distances where the ends matter most.

Take a line from (0,0,0) to (0.4,0,0) with size 1. At present the head at the start has its tip at x = 0 and its wings ending at x = 0.5, beyond the line's end. The head at the end has its tip at 0.4 and its wings ending at -0.1, before the line's start. The two heads lie across each other and both overshoot.

The usual drafting answer is to turn the heads round: each sits outside the measure with its tip still on the end, pointing back at it, and a short tail carries it. For the same line I want the start to get a tail from 0 to -1 with the wings ending at -0.5, and the end to get a tail from 0.4 to 1.4 with the wings ending at 0.9. The tips stay on the measured points, so the dimension still says the same thing, and the gap between them is clear.

Shrinking the heads to fit is the other option the code suggests, since AddArrow could take a length. I decide against it: on a really short measure the heads become invisible, and one drawing ends up with heads of several sizes. Size is what the user sets to keep the look uniform, and turning the heads round respects it.

For the threshold I keep to the point where the heads would begin to overlap, so a measure of at least twice the head length keeps them inside. A line of length 1 at size 1 has both heads meeting at 0.5, and it stays as it is today; a line of length 3 has its wings ending at 0.5 and 2.5, also unchanged. A more generous limit would give a bit of bare shaft between the heads, but it would alter drawings that are readable now, and I don't want that as a side effect.

The head length therefore deserves one home. It is a literal inside AddArrow at the moment, and both the fitting test and the tail depend on it. I put it beside Size as a derived value, with the tail being the head and as much again, so the three cannot drift apart if somebody later changes the proportions. Because the constructor already replaces a size that is not positive by 1.0, neither length can be zero.

Angular dimensions have the same weakness by a separate route. Build does not go through AddDimensionLine; it calls AddArrow twice with the arc's tangents. So the decision per end belongs in a helper that takes the tip, the direction leaving the measure, the side and whether the heads fit. Both the straight and the angular layout call it, and they differ only in what they pass as length: the distance of the two ends in one case, the length of the arc in the other. An arc of radius 10 over 2 degrees is about 0.35 long, so at size 1 its heads go outside; over 30 degrees it is about 5.24 long and keeps them inside.

For the arc's tails I choose straight segments along the tangents instead of continuing the curve. The heads are already straight along the tangent, and a curved tail on a tiny radius could wrap right round and run into the arc from the other side. With radius 0.1 a tail of length 1 would be 10 radians, more than a full turn. The price is a slight departure from the circle, about 0.05 at the tip of the tail for radius 10 and size 1, which is hardly noticeable.

The case of no distance at all needs its own thought. In LinearDimension two points such as (2,1,0) and (2,3,0) project onto the same point (2,0,0) of a line along x. Then a - b is the zero vector, it gives no direction, and each head degenerates to wings straight up and down from the tip, 0.15 either way. That is a legitimate measure of zero, and it should show two outside arrows meeting at the point.

The direction is known there even though the points do not supply it: it is the line's own. So AddDimensionLine takes an optional fallback direction, used where the ends coincide within RhinoMath.ZeroTolerance. I compare against the tolerance instead of relying on Unitize to fail, because projected points may differ by rounding noise, and normalising that noise would tilt the arrows at random. In the example the tails then run to x = 1 and x = 3. AlignedDimension can do the same with the cross product of side and the plane's Z axis, which is the measuring direction whenever side comes from dir, and the plane's X axis when side falls back to the Y axis.

A LineDimension on a line without length truly has no direction to fall back on. The optional argument defaults to the zero vector, the helper finds it cannot normalise it, and it hands the end to AddArrow as before, so that degenerate case stays as it is. The default also keeps the existing three-argument call valid. The public constructors keep their signatures, so the components that build these dimensions need no change at all.

What callers do notice is that a short dimension now holds two more segments and extends further: Size beyond each end. The components union each dimension's BoundingBox into their own preview box, and since the tails go into Lines like everything else, that box probably grows with them and baking probably produces them too without further work. The text positions are left alone, because the texts sit a full Size off the dimension line and the tails run along it. In a chain of short neighbouring dimensions a tail can lie over the next one, which I accept as still clearer than crossed heads.

Tests should pin the layout, through a small subclass or through the extents. At size 1, a line of 0.4 gives tails ending at -1 and 1.4, while lines of 1 and 3 keep exactly the wings they have now, which fixes the boundary as inclusive. Beyond that I would cover the coincident projections in LinearDimension, the coincident points in AlignedDimension, a line of zero length, and one narrow and one wide arc. The narrow arc should also check that both tips still lie on the arc's end points.

@@ -19,6 +19,12 @@
     protected readonly List<Text3d> Texts = new List<Text3d>();
     protected readonly double Size;
 
+    /// <summary>How far an arrow head reaches back from its tip.</summary>
+    protected double ArrowLength => 0.5 * Size;
+
+    /// <summary>How far the tail of an arrow outside its measure reaches from the tip: the head and as much again.</summary>
+    protected double TailLength => 2 * ArrowLength;
+
     protected Dimension(double size) { Size = size > 0 ? size : 1.0; }
 
     /// <summary>The user's text with {0} the measure (and further values); a text that is no format shows as typed.</summary>
@@ -42,17 +48,45 @@
     protected void AddArrow(Point3d tip, Vector3d dir, Vector3d side)
     {
       dir.Unitize(); side.Unitize();
-      var back = tip - dir * (0.5 * Size);
+      var back = tip - dir * ArrowLength;
       Lines.Add(new Line(tip, back + side * (0.15 * Size)));
       Lines.Add(new Line(tip, back - side * (0.15 * Size)));
     }
 
-    /// <summary>A measured line from a to b with arrows at both ends.</summary>
-    protected void AddDimensionLine(Point3d a, Point3d b, Vector3d side)
-    {
+    /// <summary>Whether the heads at both ends fit into a measure of this length without overlapping.</summary>
+    protected bool ArrowsFit(double length)
+    {
+      return length >= 2 * ArrowLength;
+    }
+
+    /// <summary>
+    /// The arrow at one end of a measure: its tip is the end, outward the direction leaving the measure there.
+    /// Inside, the head lies within the measure; outside, it sits on a tail and points back at the measure.
+    /// Without a direction there is no outside, and the head is drawn as it comes.
+    /// </summary>
+    protected void AddEndArrow(Point3d tip, Vector3d outward, Vector3d side, bool inside)
+    {
+      if (inside || !outward.Unitize())
+      {
+        AddArrow(tip, outward, side);
+        return;
+      }
+      Lines.Add(new Line(tip, tip + outward * TailLength));
+      AddArrow(tip, -outward, side);
+    }
+
+    /// <summary>
+    /// A measured line from a to b with arrows at both ends, inside where the heads fit and outside where they do not.
+    /// Where a and b coincide, the arrows lie along the fallback direction, if one is given.
+    /// </summary>
+    protected void AddDimensionLine(Point3d a, Point3d b, Vector3d side, Vector3d fallback = default(Vector3d))
+    {
+      var along = b - a;
+      bool inside = ArrowsFit(along.Length);
+      if (along.Length <= RhinoMath.ZeroTolerance) along = fallback;
       Lines.Add(new Line(a, b));
-      AddArrow(a, a - b, side);
-      AddArrow(b, b - a, side);
+      AddEndArrow(a, -along, side, inside);
+      AddEndArrow(b, along, side, inside);
     }
 
     /// <summary>Any unit vector perpendicular to v, in the world XY plane where it can be.</summary>
@@ -119,7 +153,10 @@
     }
   }
 
-  /// <summary>The length of a line ({0}), drawn on it with arrows and the text above its middle.</summary>
+  /// <summary>
+  /// The length of a line ({0}), drawn on it with arrows and the text above its middle.
+  /// On a line too short for both heads the arrows sit outside and point back at its ends.
+  /// </summary>
   public class LineDimension : Dimension
   {
     public LineDimension(Line line, string text, double size) : base(size)
@@ -142,7 +179,7 @@
       Point3d da = pa + side * offset, db = pb + side * offset;
       Lines.Add(new Line(a, da + side * (0.2 * Size * Math.Sign(offset))));
       Lines.Add(new Line(b, db + side * (0.2 * Size * Math.Sign(offset))));
-      AddDimensionLine(da, db, side);
+      AddDimensionLine(da, db, side, Vector3d.CrossProduct(side, plane.ZAxis));
       AddText(Format(text, pa.DistanceTo(pb)), 0.5 * (da + db) + side * Size, dir, side);
     }
   }
@@ -157,7 +194,7 @@
       if (!side.Unitize()) side = Perpendicular(line.Direction);
       Lines.Add(new Line(a, pa));
       Lines.Add(new Line(b, pb));
-      AddDimensionLine(pa, pb, side);
+      AddDimensionLine(pa, pb, side, line.Direction);
       AddText(Format(text, pa.DistanceTo(pb)), 0.5 * (pa + pb) - side * Size, line.Direction, side);
     }
   }
@@ -182,7 +219,10 @@
     }
   }
 
-  /// <summary>An angle ({0}, in degrees) drawn as an arc with its text outside the arc's middle.</summary>
+  /// <summary>
+  /// An angle ({0}, in degrees) drawn as an arc with its text outside the arc's middle.
+  /// On an arc too short for both heads the arrows sit outside and point back at its ends.
+  /// </summary>
   public class AngleDimension : Dimension
   {
     /// <summary>The angle at a centre from A to B; reflex gives the larger one.</summary>
@@ -228,8 +268,10 @@
       if (!arc.IsValid) return;
       Arcs.Add(arc);
       Vector3d n = arc.Plane.ZAxis, ts = arc.TangentAt(arc.StartAngle), te = arc.TangentAt(arc.EndAngle);
-      AddArrow(arc.StartPoint, -ts, Vector3d.CrossProduct(n, ts));
-      AddArrow(arc.EndPoint, te, Vector3d.CrossProduct(n, te));
+      // Tails outside run straight along the tangents: a curved one could wrap around a small circle.
+      bool inside = ArrowsFit(arc.Length);
+      AddEndArrow(arc.StartPoint, -ts, Vector3d.CrossProduct(n, ts), inside);
+      AddEndArrow(arc.EndPoint, te, Vector3d.CrossProduct(n, te), inside);
       var mid = arc.MidPoint;
       var outward = mid - arc.Center; outward.Unitize();
       AddText(Format(text, RhinoMath.ToDegrees(arc.Angle)), mid + outward * Size, arc.TangentAt(arc.AngleDomain.Mid), outward);
